CPopupItemBuy spells out the steps for bringing the top UI back in several places. Two of them, closing through OnClosePopup and finishing a purchase in BuyItem, also branch on the scene type although both branches do exactly the same thing. That reads as if the scene type mattered there, and any change to the rule must be repeated by hand. State the rule once, without the meaningless branch, and stop repeating the check for a missing top UI. When the top UI hides or returns must stay as it is, including the closing slide's own stricter rule about result popups.

The popup hides the top UI when its board slides in and has to bring it back when it goes away. Right now that return is written out in full wherever it happens: in OnClosePopup, in both scene branches of the closing half of Move_LargeBoard, and at the end of BuyItem. Every copy carries its own check that CGameUITopManager.Instance is not null before calling Move_UI, and so does the hiding call at the start of the opening slide.

The copies in OnClosePopup and BuyItem are the most misleading. Each first checks that the loaded level is "MapScene", then compares CSceneChageManager's emType with emSceneType.MapScene, and then runs the same statements in both arms: if ObjectPopupStageReady is null and the top UI exists, call Move_UI(true). Since the arms are identical, the comparison decides nothing. A reader has to compare them line by line to find that out, and someone fixing one arm can easily miss the other.

The closing slide looks almost the same but is not. When emType is MapScene it asks only that no stage-ready popup is open. Otherwise it also asks that ObjectPopupResult is null, so an open result popup keeps the top UI hidden. Here the scene type really matters. Each arm also waits a tenth of a second after moving the top UI, inside the same condition, so the wait happens only when the rule allows the top UI to return.

That difference shapes the solution. I want one method, Restore_TopUI, holding the rule that OnClosePopup and BuyItem share: the level is "MapScene" and no stage-ready popup is open. Beneath it I want a smaller one, Move_TopUI, which takes a bool and does nothing but the null check and the Move_UI call. The opening slide and the two arms of the closing slide use only the smaller one and keep their own conditions.

The tempting alternative is to have the closing slide call Restore_TopUI as well, or to teach Restore_TopUI about result popups and use it everywhere. Either would change behaviour. The first would bring the top UI back over an open result popup during the slide. The second would keep it hidden after a purchase where today it returns. I cannot tell from these lines whether that mismatch is intended, so a tidy-up should preserve it. I say so in the comment on Restore_TopUI, so that the next reader does not merge the two rules by accident.

I also consider having the shared method return whether the top UI should come back, so the slide could decide on its wait. That does not gain much: the slide would still need its scene-type distinction, and a method that both moves the UI and reports a decision is harder to read than the condition sitting next to the yield. Leaving the waits where they are also keeps the coroutine's timing untouched.

Take a concrete case: the level is "MapScene", emType is something other than MapScene, no stage-ready popup is open and a result popup is. In BuyItem today the comparison fails, the else arm finds ObjectPopupStageReady null and calls Move_UI(true). With the shared method the level matches, ObjectPopupStageReady is null, and Move_UI(true) is called as well. In the closing slide the same state fails the ObjectPopupResult condition before and after, so nothing moves and there is no wait.

Now take the same level with a stage-ready popup open. Both arms in OnClosePopup reject it today, whatever emType says, and the combined condition in Restore_TopUI rejects it too. If the level name is anything other than "MapScene", the present code skips the whole block. The new condition stops at its first operand, so CMainSceneManager is not even asked about the stage-ready popup, exactly as now. That short circuit matters because the manager may not exist on other levels.

A missing top UI behaves the same in every path. Move_TopUI finds Instance null and returns, just as each separate check does now. In the closing slide the wait still follows even when there is no top UI, because the yield sits outside the null check today and stays outside the call.

There is one small difference at the edge. OnClosePopup and BuyItem no longer read CSceneChageManager.Instance at all. If that instance were absent while "MapScene" is loaded, the present code would most likely throw on emType, and the new code would not. I accept that, because the value is never used for anything there, and depending on it only for a comparison with two identical outcomes is not worth keeping. The closing slide still reads it, since it needs the answer.

Order matters in the two callers too. OnClosePopup restores the top UI and then starts the closing slide, and BuyItem restores it before AfterBuyItem_DestroyPopup removes the popup. Both calls stay in those positions. The existing comment in BuyItem, which says it does the same restore as OnClosePopup because it skips the closing slide, becomes literally true and needs no rewording. Both new methods are private, so nothing outside gains or loses a name: the back-key handling, which calls Close_Popup, and the stage-ready code, which calls Init_Popup, compile as before.

A test should pin down the combinations rather than the new methods. For a finished purchase with "MapScene" loaded, the top UI returns when no stage-ready popup is open, for both kinds of scene type and with or without a result popup, and stays hidden when a stage-ready popup is open. For the closing slide, a result popup keeps it hidden only when the scene type is not MapScene. The existing play tests that tap Click_BuyButton probably run through BuyItem, which still has to be checked, and they would be a natural place to start.

@@ -121,29 +121,7 @@
 	/// </summary>
 	void OnClosePopup()
 	{
-		if (Application.loadedLevelName.Equals("MapScene"))
-		{
-			if(SingletonNotCreate<CSceneChageManager>.Instance.emType == CSceneChageManager.emSceneType.MapScene)
-			{
-				if(SingletonNotCreate<CMainSceneManager>.Instance.ObjectPopupStageReady == null)
-				{
-					if(SingletonNotCreate<CGameUITopManager>.Instance != null)
-					{
-						SingletonNotCreate<CGameUITopManager>.Instance.Move_UI(true);
-					}
-				}
-			}
-			else
-			{
-				if(SingletonNotCreate<CMainSceneManager>.Instance.ObjectPopupStageReady == null)
-				{
-					if(SingletonNotCreate<CGameUITopManager>.Instance != null)
-					{
-						SingletonNotCreate<CGameUITopManager>.Instance.Move_UI(true);
-					}
-				}
-			}
-		}
+		Restore_TopUI();
 
 		StartCoroutine(Move_LargeBoard(true));		
 	}
@@ -371,12 +349,9 @@
 
 		if(isClose == false)
 		{
-			if(SingletonNotCreate<CGameUITopManager>.Instance != null)
-			{
-				// Hides the top UI while the popup is shown; the closing path and BuyItem bring it
-				// back.
-				SingletonNotCreate<CGameUITopManager>.Instance.Move_UI(false);
-			}
+			// Hides the top UI while the popup is shown; the closing path and BuyItem bring it
+			// back.
+			Move_TopUI(false);
 
 			transform.localPosition			= Vector3.zero;
 
@@ -412,10 +387,7 @@
 				{
 					if(SingletonNotCreate<CMainSceneManager>.Instance.ObjectPopupStageReady == null)
 					{
-						if(SingletonNotCreate<CGameUITopManager>.Instance != null)
-						{
-							SingletonNotCreate<CGameUITopManager>.Instance.Move_UI(true);
-						}
+						Move_TopUI(true);
 						
 						// Gives the top UI a tenth of a second to begin moving before the board
 						// leaves.
@@ -428,10 +400,7 @@
 					if(SingletonNotCreate<CMainSceneManager>.Instance.ObjectPopupStageReady == null && 
 					   SingletonNotCreate<CMainSceneManager>.Instance.ObjectPopupResult == null)
 					{
-						if(SingletonNotCreate<CGameUITopManager>.Instance != null)
-						{
-							SingletonNotCreate<CGameUITopManager>.Instance.Move_UI(true);
-						}
+						Move_TopUI(true);
 						
 						yield return new WaitForSeconds(0.1f);
 					}
@@ -467,6 +436,30 @@
 			CCommonSoundManager.instance.PlayOneShot (CCommonSoundManager.EFFECT_SOUND.PopupUp_Close);
 
 			yield return 0;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the top UI; does nothing when there is no top UI.
+	/// </summary>
+	void Move_TopUI(bool isShow)
+	{
+		if(SingletonNotCreate<CGameUITopManager>.Instance != null)
+		{
+			SingletonNotCreate<CGameUITopManager>.Instance.Move_UI(isShow);
+		}
+	}
+
+	/// <summary>
+	/// Brings the top UI back when the MapScene level is loaded and no stage-ready popup is open.
+	/// Unlike the closing slide in Move_LargeBoard, it does not look at an open result popup.
+	/// </summary>
+	void Restore_TopUI()
+	{
+		if(Application.loadedLevelName.Equals("MapScene") &&
+		   SingletonNotCreate<CMainSceneManager>.Instance.ObjectPopupStageReady == null)
+		{
+			Move_TopUI(true);
 		}
 	}
 
@@ -754,29 +747,7 @@
 
 		// Same top-UI restore as OnClosePopup, needed because this path removes the popup without
 		// running the closing slide.
-		if(Application.loadedLevelName.Equals("MapScene"))
-		{
-			if(SingletonNotCreate<CSceneChageManager>.Instance.emType == CSceneChageManager.emSceneType.MapScene)
-			{
-				if(SingletonNotCreate<CMainSceneManager>.Instance.ObjectPopupStageReady == null)
-				{
-					if(SingletonNotCreate<CGameUITopManager>.Instance != null)
-					{
-						SingletonNotCreate<CGameUITopManager>.Instance.Move_UI(true);
-					}
-				}
-			}
-			else
-			{
-				if(SingletonNotCreate<CMainSceneManager>.Instance.ObjectPopupStageReady == null)
-				{
-					if(SingletonNotCreate<CGameUITopManager>.Instance != null)
-					{
-						SingletonNotCreate<CGameUITopManager>.Instance.Move_UI(true);
-					}
-				}
-			}
-		}
+		Restore_TopUI();
 
 		AfterBuyItem_DestroyPopup();
 
